Popup_Warning can hold only one warning at a time. If a second warning is opened while the first is still up, the first one's texts and callbacks are overwritten, so the player never answers it and its callbacks never run.

The newer warning should still appear at once, but the covered one should return once the newer is answered, with its own callbacks and close button state. Hiding the close button should affect only that warning. Reopening identical texts should replace the older copy. A warning opened from a close callback should stay up. Closing the dialog from code should still end everything.

The dialog is a single form that every caller shares. OpenWarningPopup fetches it, opens it and calls Set, and Set passes its arguments straight to SetType, which writes the texts and stores the three callbacks. There is one slot for each callback, `_onOk`, `_onCancel` and `_onClose`, and nothing records whether a warning is still waiting for an answer when the next one arrives.

Take two warnings as an example. The first has the title "Save failed", the caption "Retry" and an OK callback that saves again. While it is up, other code opens "Bag full" with the caption "Sort" and a sorting callback. Under the present lines the second Set replaces everything, so pressing OK closes the dialog and runs the sorting callback. "Save failed" is gone, and neither its OK nor its Cancel callback can run any more.

With the new lines, "Bag full" still appears immediately, and "Save failed" moves into a waiting list. Pressing OK closes the dialog, runs the sorting callback, then opens the dialog again with "Save failed", "Retry" and the saving callback. The player gets to answer both warnings, and each button runs the code that belongs to the text on screen.

I considered showing warnings in arrival order, with the newer one held back until the first is answered. That clashes with how the class is used. OpenWarningPopup returns the form, and SetCloseDelegate has to be called after it, because Set overwrites the close callback. If the returned form were still showing an older warning, that call would land on the wrong one. Showing the newest first keeps the returned form and the visible warning in step, so that calling pattern continues to work.

To bring a warning back I need all of it, not just its callbacks. A small nested class, `WarningRequest`, holds the four texts, the three callbacks and whether the close button is hidden. `_current` is the one on screen and `_waiting` holds the covered ones, with the most recently covered at the end. I leave the three callback fields in place as what the buttons run, since SetType already fills them and SetCloseDelegate can be called even when no request is recorded.

The close button needs care, because HideExitButton deactivates the object and its own comment says nothing turns it back on. On a shared form, one caller that hides the button hides it for every later warning too. Once warnings can return, that would be plainly wrong: a covering warning without a close button would take it away from the one underneath. So ShowRequest sets the button from the request each time, and HideExitButton records its choice on the current request. A caller that hides the button once and expects it to stay hidden for later warnings will notice the difference, which is why the task states it.

SetCloseDelegate has a similar duty. If it changed only `_onClose`, a close callback set that way would disappear as soon as another warning covered this one and it later came back. It therefore writes to the current request as well, when there is one. Both methods still act on whichever warning is on screen, so a form reference kept from an older warning is no more precise than it is now.

Stacking introduces a risk of its own: code that raises the same warning repeatedly would leave the player dismissing a pile of copies. Today each repeat simply replaces the last, and I want to keep that outcome. When a request arrives with the same title, contents and both captions as one already held, the older copy is dropped and the new callbacks win. This is checked against everything waiting, not only the top, so two alternating warnings cannot grow the list without end.

The order inside the OK and Cancel handlers matters. At present the dialog closes before the callback runs, and I keep that, so a callback still sees it closed. Only after the callback do I look at the waiting list, and only if `_current` is still null. If the callback opened a follow-up warning, that one stays on screen and the covered ones wait beneath it until it is answered.

The close button works the other way round, with its callback before the sound and before Close. That means a warning opened from a close callback is shut by the Close that follows, before anyone can read it. I clear `_current` before calling the callback, so a request found there afterwards must be a new one. In that case the handler plays its click and leaves the new warning up. Otherwise it closes and brings back whatever is waiting, and the callback, sound and closing keep their present order.

The background tap stays silent and skips every callback. It now ends only the visible warning, so a covered one returns after it. I think this is right: the tap dismisses what the player sees, and it would be odd for it to discard a warning hidden behind it.

Close called from code is different from a player's answer. It may come from a screen being torn down, and reopening the dialog inside that call could leave a warning over a screen that is going away. I therefore let the public Close empty the waiting list, while the button handlers use a private step that closes only the visible warning. One consequence is that a callback which itself calls Close on the form also drops the covered warnings. They would be lost today as well, so nothing gets worse.

Two points rest on code outside this class. Keeping the state on the instance assumes that fetching the form gives back the same object and that it can be opened again after closing; the comments describe the dialog as reusable, so this is probably so. I also still have to check that nothing hides the form without going through Close, since `_current` would then stay set and the next warning would be stacked on one that is no longer visible.

A test should open "Save failed" and then "Bag full", press OK, and check that the sorting callback ran once and that "Save failed" is back with its own callbacks. It should repeat this with the close button hidden on only one of them, with identical texts opened twice, and with a background tap. It should also open a warning from an OK callback and from a close callback, and check that calling Close from code leaves nothing to return.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows a reusable warning dialog with a title, a body, OK and Cancel captions, and optional
-/// callbacks. OpenWarningPopup fetches the form, opens it, then calls Set, which forwards to
-/// SetType to write the texts and store the three callbacks. OK and Cancel play a click, close the
-/// dialog, then run their callback. The close button runs its callback before the click and Close.
-/// A tap on the background only closes, with no sound and no callback. SetCloseDelegate must be
-/// called after OpenWarningPopup, because Set overwrites the close callback.
+/// callbacks. OpenWarningPopup fetches the form, opens it, then calls Set, which records the
+/// warning and forwards to SetType to write the texts and store the three callbacks. A warning
+/// opened while another is up is shown at once, and the covered one comes back when the newer one
+/// is answered. OK and Cancel play a click, close the dialog, then run their callback. The close
+/// button runs its callback before the click and before closing. A tap on the background only
+/// closes, with no sound and no callback. Calling Close from code also drops the covered warnings.
+/// SetCloseDelegate must be called after OpenWarningPopup, because Set overwrites the close
+/// callback.
 /// </summary>
 public class Popup_Warning : UIForm
 {
@@ -25,6 +30,29 @@
 
     public delegate bool CloseDelegate();
 	public delegate void VoidDelegate();
+
+	/// <summary>
+	/// One opened warning: its texts, its callbacks and whether its close button is hidden.
+	/// </summary>
+	class WarningRequest
+	{
+		public string title;
+		public string contents;
+		public string btnOK;
+		public string btnCancel;
+
+		public VoidDelegate onOK;
+		public VoidDelegate onCancel;
+		public VoidDelegate onClose;
+
+		public bool hideExit;
+
+		public bool HasSameTexts(WarningRequest other)
+		{
+			return title == other.title && contents == other.contents
+				&& btnOK == other.btnOK && btnCancel == other.btnCancel;
+		}
+	}
 
 	/// <summary>
 	/// A null callback means the button only closes the dialog.
@@ -33,6 +61,12 @@
 	VoidDelegate _onCancel = null;
 	VoidDelegate _onClose = null;
 
+	// The warning on screen, or null once it has been answered or closed.
+	WarningRequest _current = null;
+
+	// Warnings covered by a newer one. The most recently covered is last and comes back first.
+	List<WarningRequest> _waiting = new List<WarningRequest>();
+
     UILabel _labelTitle;
     UILabel _labelContents;
 
@@ -50,7 +84,8 @@
 
         this.BindControl<Components>();
 
-        // References are cached once here and then written directly by SetType and HideExitButton.
+        // References are cached once here and then written directly by SetType, ShowRequest and
+        // HideExitButton.
         _labelTitle = this.GetControl<UILabel>(Components.Label_Title);
 
         _buttonOK = this.GetControl<UIButton>(Components.Btn_OK);
@@ -70,9 +105,36 @@
     // 함수가 두개인 이유는 기존 코드 형식을 맞추기 위함이다.
     void Set(string title, string contents, string btnOK, string btnCancel, VoidDelegate onOK = null, VoidDelegate onCancel = null, VoidDelegate onClose = null)
     {
-        // Reorders the arguments into SetType's layout, where each caption is followed by its
-        // callback.
-        SetType(title, contents, btnOK, onOK, btnCancel, onCancel, onClose);
+        WarningRequest request = new WarningRequest();
+        request.title = title;
+        request.contents = contents;
+        request.btnOK = btnOK;
+        request.btnCancel = btnCancel;
+        request.onOK = onOK;
+        request.onCancel = onCancel;
+        request.onClose = onClose;
+
+        // A warning that is still unanswered waits under the new one.
+        if (_current != null)
+        {
+            _waiting.Add(_current);
+        }
+
+        // Opening the same texts again replaces the older copy, so a repeated warning does not
+        // have to be answered several times.
+        _waiting.RemoveAll(waiting => waiting.HasSameTexts(request));
+
+        ShowRequest(request);
+    }
+
+    void ShowRequest(WarningRequest request)
+    {
+        _current = request;
+
+        // In SetType's layout each caption is followed by its callback.
+        SetType(request.title, request.contents, request.btnOK, request.onOK, request.btnCancel, request.onCancel, request.onClose);
+
+        _buttonClose.gameObject.SetActive(!request.hideExit);
     }
 
     void SetType(string title, string contents, string btnOK, VoidDelegate onOK, string btnCancel, VoidDelegate onCancel, VoidDelegate onClose)
@@ -108,15 +170,27 @@
     public void SetCloseDelegate(VoidDelegate onClose)
     {
         _onClose = onClose;
-    }
-
-
-    /// <summary>
-    /// Hides the close button object. Nothing in this class turns it back on.
+
+        // Recorded as well, so the callback survives being covered by another warning.
+        if (_current != null)
+        {
+            _current.onClose = onClose;
+        }
+    }
+
+
+    /// <summary>
+    /// Hides the close button object for the warning on screen only. Call it after
+    /// OpenWarningPopup, because every newly shown warning sets the button again.
     /// </summary>
     public void HideExitButton()
     {
         _buttonClose.gameObject.SetActive(false);
+
+        if (_current != null)
+        {
+            _current.hideExit = true;
+        }
     }
 
     void OnClick_ButtonOK()
@@ -124,36 +198,50 @@
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
         // The dialog closes before the callback runs, so the callback sees it already closed.
-        Close();
+        // A covered warning comes back only after the callback.
+        CloseCurrent();
 
         if (_onOk != null)
         {
             _onOk();
         }
+
+        ShowWaiting();
     }
 
     void OnClick_ButtonCancel()
     {
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
-        Close();
+        CloseCurrent();
 
         if (_onCancel != null)
         {
             _onCancel();
         }
+
+        ShowWaiting();
     }
 
     void OnClick_ButtonClose()
     {
-		// Unlike OK and Cancel, the callback runs before the sound and before Close.
+		// This warning counts as answered from here on, so one opened by the callback does not
+		// keep it waiting.
+		_current = null;
+
+		// Unlike OK and Cancel, the callback runs before the sound and before the dialog closes.
 		if(_onClose != null){
 			_onClose();
 		}
 
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
-        Close();
+		// A warning opened by the callback is already on screen and stays there.
+		if (_current == null)
+		{
+			CloseCurrent();
+			ShowWaiting();
+		}
     }
 
 	/// <summary>
@@ -162,17 +250,54 @@
 	/// </summary>
 	void OnClick_EmptySpace()
 	{
-		Close();
-	}
-
+		CloseCurrent();
+		ShowWaiting();
+	}
+
+    /// <summary>
+    /// Closes the dialog for good. Covered warnings are dropped and do not come back, unlike when
+    /// the player answers the warning on screen.
+    /// </summary>
     public override void Close()
     {
+        CloseCurrent();
+
+        _waiting.Clear();
+    }
+
+    /// <summary>
+    /// Closes only the warning on screen and leaves the covered ones waiting.
+    /// </summary>
+    void CloseCurrent()
+    {
         base.Close();
+
+        _current = null;
+    }
+
+    /// <summary>
+    /// Brings back the most recently covered warning. Does nothing when a callback has already
+    /// opened another one, because that one has to be answered first.
+    /// </summary>
+    void ShowWaiting()
+    {
+        if (_current != null || _waiting.Count == 0)
+        {
+            return;
+        }
+
+        int last = _waiting.Count - 1;
+        WarningRequest request = _waiting[last];
+        _waiting.RemoveAt(last);
+
+        Open();
+        ShowRequest(request);
     }
 
 	/// <summary>
 	/// Returns null without opening anything when the form cannot be fetched. Open is called before
-	/// Set, so the texts and callbacks are applied to an already opened dialog.
+	/// Set, so the texts and callbacks are applied to an already opened dialog. A different warning
+	/// that is still up is covered by this one and comes back after this one is answered.
 	/// </summary>
 	public static Popup_Warning OpenWarningPopup(string title, string contents, string btnOK, string btnCancel, VoidDelegate onOK = null, VoidDelegate onCancel = null, VoidDelegate onExit = null)
 	{
